In the remade calamitous portal trigger, every removed character starts leaving at the same instant, and nothing tracks when those removals finish. A recruit can therefore begin appearing in a slot whose old occupant is still on its way out, and a portal with no recruits can end while a removal is still playing.

Removals should start one after another in list order, at most 0.1 apart, all before the disappearance ends. A recruit must wait until its own slot is clear, and the presentation must last until the final removal is done. A single removal keeps its present start time.

The present removal step computes one time, `timing["DisappearEnd"] - 0.4f`, and merges every `RemoveCharacterShot` there. The time never changes inside the loop, so with `DisappearEnd` at 1.0 and three characters to remove, all three start at 0.6. For an effect meant to read as a portal swallowing characters, that flattens several departures into one.

The more serious gap is that the loop throws away what `Merge` returns. The recruit loop shows what that value is good for: it assigns the result to `duration`, and the appear message is added at that time. So the returned value is probably the moment the merged shot ends, though I should confirm that against the base class. Since the removals ignore it, nothing later in the constructor knows when a slot is empty.

The result depends on how long a removal shot lasts. Suppose it takes 0.5. A removal merged at 0.6 then ends at 1.1, while `duration` has advanced by `DisappearEnd` and stands at 1.0, assuming it starts at zero. A first recruit into that same slot is merged at 1.0, so old and new occupant overlap for 0.1. Whether this happens today rests entirely on the removal shot being shorter than the 0.4 lead, and nothing here enforces that.

Staggering the removals makes the overlap more likely, because later ones finish later. That is why I treat the sequence and the waiting as one piece of work: spreading the starts without tracking the ends would worsen the very thing that is already fragile.

For the spacing I want an even step with a ceiling of 0.1, held in `MaxRemovalInterval`, and the existing 0.4 lead kept as `RemovalLead`. A fixed step alone would let a long list run past `DisappearEnd`, so the step becomes the smaller of the ceiling and the lead divided by the number of removals. Three removals start at 0.6, 0.7 and 0.8. Eight removals get a step of 0.05 and start from 0.6 to 0.95, so the last one still begins before 1.0.

Another option is to read the step from the trigger timing, the way `EachRecruitDelay` is read. That would require a new entry in the timing data for every trigger that uses this shot, and a missing entry would probably fail at lookup. A constant in the class keeps the existing data valid and sits naturally beside the lead, which is already hard-coded.

For the waiting, the simplest choice would be to hold all recruits until the last removal ends. I prefer to track slots separately, because a recruit entering a slot nobody left has no reason to pause. `MarkSlotClear` stores the end time of each slot's removal, and `WaitForSlot` moves `duration` forward only when the recruit's own slot clears later than that. Because recruits are chained, a wait also pushes back the recruits after it, which preserves their order and the delay between them.

With the same 0.5 removal shot and three removals, the slots clear at 1.1, 1.2 and 1.3. A first recruit into the third slot starts at 1.0 under the present lines and at 1.3 under the new ones. A first recruit into an untouched slot starts at 1.0 in both cases. Its appear message needs no separate handling, since it is added at whatever time the recruit's merge returns.

The end of the shot needs the same care. With no recruits and `EachDuration` at 0.2, the present total is 1.2, while the third staggered removal ends at 1.3. I therefore raise `duration` to the latest clear time, and I do so after `EachDuration` has been added. Raising it beforehand would also keep the shot open, but it would append a full `EachDuration` to the long case for no benefit. When the total already covers the removals, it is left alone.

Some edges are worth settling. If one slot appears twice among the removals, the later end time wins, so a recruit waits for both. An empty removal list divides the lead by zero, which in float arithmetic gives infinity; the minimum then picks 0.1 and the loop body never runs, so it is harmless. A `DisappearEnd` below 0.4 still yields a negative first start, exactly as the present subtraction does, and I leave that alone because it concerns the timing data and not the sequence. Merging a recruit at a time earlier than the end of some removal is nothing new either, since a removal that outlasts its lead already does that.

The factory builds this shot with six positional arguments, so the constructor signature has to stay as it is. The older portal shot creates the same two message classes, and those need no change. All the new state is private to this class: a dictionary keyed by `SlotEnum` and one float for the latest clear time. `Math.Min` and `Math.Max` call for the `System` namespace, and the opening comment has to describe removals that follow one another and recruits that wait for their slot.

A test should pin the start times for one, three and eight removals, with one removal still starting at `DisappearEnd` minus 0.4. It should check that a recruit into a vacated slot never starts before that slot's removal ends, and that a recruit into an untouched slot is not held by somebody else's removal. Lastly, a case without recruits should assert that the total length reaches the end of the last removal, and a case with short removals should assert that the total is simply `DisappearEnd` plus `EachDuration`.

@@ -1,10 +1,12 @@
 /*
  * Stages a portal trigger that removes characters and recruits new ones. Targets blink and vanish,
- * and each removal is placed shortly before the disappearance ends. Recruits then appear one at a
- * time, each followed by its own appear message. Their appear data comes from GetClone on the
+ * and the removals follow one another shortly before the disappearance ends. Recruits then appear
+ * one at a time, each once its slot is clear, each followed by its own appear message. Their
+ * appear data comes from GetClone on the
  * Default card's appear settings, with material, effect, duration and delay blanked through
  * reflection.
  */
+using System;
 using System.Collections.Generic;
 using ClientMV.Data;
 using ClientMV.Presentation;
@@ -28,6 +30,15 @@
 
     public class CalamitousPortalTriggerShot_Remake : TriggerShotBase
     {
+        // How long before DisappearEnd the first removal begins.
+        private const float RemovalLead = 0.4f;
+
+        // Longest gap between the starts of two removals. Long lists use a shorter one.
+        private const float MaxRemovalInterval = 0.1f;
+
+        private readonly Dictionary<SlotEnum, float> slotClearTimes = new Dictionary<SlotEnum, float>();
+        private float lastClearTime;
+
         public CalamitousPortalTriggerShot_Remake(TriggerPresentationData trigger,
                       List<Slot> targets, 
                       List<RecruitCharacterScript> recruits,
@@ -48,14 +59,7 @@
                 Trigger = trigger
             });
 
-            // Removals begin 0.4 before DisappearEnd and ignore the merge result. With
-            // DisappearEnd at 1.0, every removal is merged at 0.6, all at the same moment.
-            var time = timing["DisappearEnd"] - 0.4f;
-            foreach (var removeCharacter in removeCharacters)
-            {
-                var shot = new RemoveCharacterShot(removeCharacter.CardId, removeCharacter.SlotEnum, false);
-                Merge(shot, time);
-            }
+            MergeRemovals(removeCharacters, timing["DisappearEnd"]);
 
             duration += timing["DisappearEnd"];
 
@@ -64,9 +68,10 @@
                 var cdesc = duel.FindCardDesc(recruit.CardId);
                 var shot = new RecruitCharacterScriptTriggerShot(duel, recruit.SlotEnum, cdesc, appear, false);
 
-                // Recruits are chained. Each merge starts at the current duration, its appear
-                // message follows at the returned time, and EachRecruitDelay is added before the
-                // next recruit.
+                // Recruits are chained. Each merge starts at the current duration, or later if its
+                // slot is still being cleared. Its appear message follows at the returned time, and
+                // EachRecruitDelay is added before the next recruit.
+                WaitForSlot(recruit.SlotEnum);
                 duration = Merge(shot, duration);
 
                 messages.Add(duration, new CalamitousPortalAppearEachTriggerMessage
@@ -80,6 +85,27 @@
 
             // EachDuration is added once after the last recruit, not once per recruit.
             duration += timing["EachDuration"];
+
+            // A removal that is still playing keeps the shot open until it is done.
+            duration = Math.Max(duration, lastClearTime);
+        }
+
+        /// <summary>
+        /// Merges the removals one after another in list order. The first begins RemovalLead before
+        /// disappearEnd. The interval shrinks for long lists, so the last one also begins before
+        /// disappearEnd. With disappearEnd at 1.0, three removals begin at 0.6, 0.7 and 0.8.
+        /// </summary>
+        private void MergeRemovals(List<RemoveCharacter> removeCharacters, float disappearEnd)
+        {
+            var interval = Math.Min(MaxRemovalInterval, RemovalLead / removeCharacters.Count);
+            var time = disappearEnd - RemovalLead;
+
+            foreach (var removeCharacter in removeCharacters)
+            {
+                var shot = new RemoveCharacterShot(removeCharacter.CardId, removeCharacter.SlotEnum, false);
+                MarkSlotClear(removeCharacter.SlotEnum, Merge(shot, time));
+                time += interval;
+            }
         }
 
         private CharacterAppear MakeAppearPresentationData(CardPresentationData data)
@@ -94,6 +120,25 @@
             return clone;
         }
 
+        // Keeps the latest time if the same slot is cleared more than once.
+        private void MarkSlotClear(SlotEnum slot, float clearTime)
+        {
+            float known;
+            slotClearTimes.TryGetValue(slot, out known);
+            slotClearTimes[slot] = Math.Max(known, clearTime);
+            lastClearTime = Math.Max(lastClearTime, clearTime);
+        }
+
+        // Slots without a removal cause no wait.
+        private void WaitForSlot(SlotEnum slot)
+        {
+            float clearTime;
+            if (slotClearTimes.TryGetValue(slot, out clearTime))
+            {
+                duration = Math.Max(duration, clearTime);
+            }
+        }
+
         /// <summary>
         /// Sets a public property by name through reflection. An unknown name makes GetProperty
         /// return null, so the call throws. The value must also be assignable to the property's
